A certificate pinning failure event that is serialized and then restored loses track of when and where it happened. Its Timestamp becomes the moment of restoring and its ThreadId becomes the restoring thread, so a failure relayed across a boundary is placed wrongly in a log timeline. A restored event should report the time and thread of the original failure. Readers should also be able to see when an event was restored, and whether its time and thread are the original ones. Data serialized before this change must still load, and events built directly must report the same values as today.

The event records two facts about its own origin: the UTC time and the managed thread id. Both ordinary constructors take them from DateTime.UtcNow and Thread.CurrentThread, which is right, because building the event is the moment the failure gets reported. The trouble is in the serialization constructor, which takes the same two readings again. There it is no longer the failure that is being observed, only the act of loading it.

The cause has two halves. GetObjectData writes the certificate, the chain elements and the allowed thumbprints, but neither the time nor the thread id, so the loading side has nothing to read back. The constructor then fills the gap with fresh readings and gives no sign that it has done so. Fixing only one half does not help; the values have to be written and read under names that agree.

Take an event built at 10:00:00 UTC on thread 7 and restored at 10:05:00 UTC on thread 12. Under the present lines the restored object says Timestamp 10:05:00 and ThreadId 12. Under the new ones it says 10:00:00 and 7, RestoredTimestamp gives 10:05:00, and IsOriginalOccurrence is true. For a Critical event that someone wants to line up with other log records, five minutes and a wrong thread are enough to send the search in the wrong direction.

The time, the thread id and the question of whether they are genuine always travel together, so I want them in one small immutable value instead of loose fields that three constructors each fill in. A private nested struct called Occurrence does that. It has one way to capture the present moment, one way to read itself from serialized data and one way to write itself. The entry names then live next to both the code that writes them and the code that reads them, which makes it hard for the two sides to drift apart.

A smaller alternative is to add two AddValue calls and two getters in the serialization constructor. That works for fresh data but breaks on old data: the comment already in that constructor points out that GetString throws when an entry is missing, and the numeric getters behave the same way. An event saved earlier would then fail to load at all, which is worse than loading with a wrong time. So the new entries have to be optional on reading.

To find out whether an entry exists, I walk the SerializationInfo and compare names. Catching SerializationException around the getter would be shorter, but it would make an expected situation look like an error and might also hide a different fault. The walk covers a handful of entries and runs only when an event is restored, so its cost does not matter.

Compatibility in the other direction holds as well. The three existing entries keep their names and values, and the two new ones are purely additional. A reader built from the present lines asks for its entries by name, so it should simply pass over the extra ones. The new names, TimestampTicks and ThreadId, do not clash with the three already here, nor with the names the base Exception uses for its own state.

I store the time as ticks in a 64-bit integer instead of as a DateTime. Whether a DateTime keeps its Kind depends on the formatter, and a time that comes back as local or unspecified would be subtly wrong. With ticks, the reading side states DateTimeKind.Utc itself, and the value matches the original to the tick. The DateTime constructor rejects ticks outside its range, so a value out of range is treated like a missing one: a report of a failure should not be lost because its time is unusable.

When the data holds no usable origin, the behaviour stays as it is now: Timestamp is the restore time and ThreadId is the restoring thread. The difference is that IsOriginalOccurrence is false, so a reader knows not to trust them as the time of the failure. In the example above, data written without the new entries still gives 10:05:00 and 12, now marked as a fallback. I read the clock once in that constructor and use the reading for both purposes, so Timestamp and RestoredTimestamp are exactly equal in this case.

Events can be passed on more than once, which raises the question of what to write for an event whose origin is unknown. If it wrote its fallback time, the next receiver would take that for the real time of the failure. I therefore write the two entries only when the occurrence is original. An event without an origin is handed on without one, and each receiver falls back for itself. The price is that the first restore time is not kept along the way, which I accept in exchange for never presenting a guess as a fact.

RestoredTimestamp deserves its place because Timestamp changes meaning for restored events. Any code that has been using Timestamp on a restored event as an arrival time still needs that value, and it is now available under a name that says what it is. It is nullable and stays null for an event built directly, so it also tells the two situations apart. It is not serialized, since it describes this copy only and the next receiver has its own.

For events created in place nothing moves. Both public constructors keep their signatures and base messages, and they still take the UTC time and the current managed thread id. The HTTPS connection provider logs a failure by passing three strings to the static Log method, and that call compiles and behaves as before. The one thing I would still check is the trace formatter: it probably picks up Timestamp and ThreadId by name, but if it lists every public property, the two new ones would show up in the trace text.

The header comment has to change along with the code, because it says that serialization round-trips the three strings and nothing more. The properties also gain short descriptions, since ThreadId on a restored event may now refer to a thread of another process, and a reader should not go looking for it in the current one.

Tests should pin down the round trip first: restore an event and compare Timestamp, its Kind and ThreadId with the source, preferably restoring on a different thread so that the second comparison means something. A second test should feed the serialization constructor data without the two entries and expect a successful load, IsOriginalOccurrence false and Timestamp equal to RestoredTimestamp. A third should serialize that event again and check that neither entry appears, and a fourth should supply ticks of -1 and expect the same fallback. Finally, an event built directly should have a null RestoredTimestamp and IsOriginalOccurrence true.

@@ -2,8 +2,10 @@
  * Reports a failed certificate pinning check as a Critical trace event that is also an Exception,
  * so the same object can be thrown or logged. It carries the certificate, the chain elements and
  * the allowed pinning thumbprints as strings, plus the UTC time and thread id of construction.
- * Runtime serialization round-trips the three strings through GetObjectData and the private
- * serialization constructor under matching keys. Message is replaced by the localized short form
+ * Runtime serialization round-trips the three strings, the time and the thread id through
+ * GetObjectData and the private serialization constructor under matching keys. Data without a time
+ * and thread id still loads; the event then reports when and where it was restored, and
+ * IsOriginalOccurrence is false. Message is replaced by the localized short form
  * and ToString by the full trace form, so both come from TraceFormatter rather than from the base
  * Exception text.
  */
@@ -18,8 +20,9 @@
   [Serializable]
   public sealed class CertificatePinningFailedEvent : Exception, ITraceEvent {
     private readonly Exception _exception;
-    private readonly DateTime _timestamp;
-    private readonly int _threadId;
+    private readonly Occurrence _occurrence;
+    // Null unless this instance came out of the serialization constructor.
+    private readonly DateTime? _restoredTimestamp;
     private readonly string _certificate;
     private readonly string _chainElements;
     private readonly string _allowedCertificatePinningThumbprints;
@@ -32,8 +35,7 @@
     /// </summary>
     public CertificatePinningFailedEvent(string certificate, string chainElements, string allowedCertificatePinningThumbprints)
         : base(String.Format("An exception of type {0} with eventTag '{1}' occurred", typeof(CertificatePinningFailedEvent).ToString(), "cpfe")) {
-      _timestamp = DateTime.UtcNow;
-      _threadId = Thread.CurrentThread.ManagedThreadId;
+      _occurrence = Occurrence.Capture();
       _certificate = certificate;
       _chainElements = chainElements;
       _allowedCertificatePinningThumbprints = allowedCertificatePinningThumbprints;
@@ -48,19 +50,24 @@
     /// </summary>
     public CertificatePinningFailedEvent(string certificate, string chainElements, string allowedCertificatePinningThumbprints, Exception exception)
         : base(String.Format("An exception of type {0} with eventTag {1} occurred", typeof(CertificatePinningFailedEvent).ToString(), "cpfe"), exception) {
-      _timestamp = DateTime.UtcNow;
-      _threadId = Thread.CurrentThread.ManagedThreadId;
+      _occurrence = Occurrence.Capture();
       _certificate = certificate;
       _chainElements = chainElements;
       _allowedCertificatePinningThumbprints = allowedCertificatePinningThumbprints;
       _exception = this;
     }
 
+    /// <summary>
+    /// Restores the event with the time and thread id of the original failure where the data
+    /// carries them.
+    /// </summary>
     [SecuritySafeCritical]
     private CertificatePinningFailedEvent(SerializationInfo info, StreamingContext context)
         : base(info, context) {
-      _timestamp = DateTime.UtcNow;
-      _threadId = Thread.CurrentThread.ManagedThreadId;
+      // The clock is read once, so Timestamp equals RestoredTimestamp when the data has no time.
+      DateTime restoredTimestamp = DateTime.UtcNow;
+      _restoredTimestamp = restoredTimestamp;
+      _occurrence = Occurrence.Read(info, restoredTimestamp);
       // These keys must match the ones written in GetObjectData, because GetString throws when an
       // entry is missing.
       _certificate = info.GetString("Certificate");
@@ -69,6 +76,10 @@
       _exception = this;
     }
 
+    /// <summary>
+    /// Writes the three strings and, if they are the original ones, the time and thread id of the
+    /// failure. RestoredTimestamp describes this copy only and is not written.
+    /// </summary>
     [SecurityCritical]
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
       if(info == null) {
@@ -78,6 +89,7 @@
       info.AddValue("Certificate", _certificate);
       info.AddValue("ChainElements", _chainElements);
       info.AddValue("AllowedCertificatePinningThumbprints", _allowedCertificatePinningThumbprints);
+      _occurrence.Write(info);
 
       // The base call adds the Exception state, such as the message and inner exception, that the
       // base serialization constructor reads back.
@@ -209,15 +221,43 @@
       return ToTraceString();
     }
 
+    /// <summary>
+    /// The managed thread id the failure was reported on. For a restored event this may be a
+    /// thread of another process.
+    /// </summary>
     public int ThreadId {
       get {
-        return _threadId;
-      }
-    }
-
+        return _occurrence.ThreadId;
+      }
+    }
+
+    /// <summary>
+    /// True when Timestamp and ThreadId describe the failure itself; false when the event was
+    /// restored from data without them, so that they describe the restoring instead.
+    /// </summary>
+    public bool IsOriginalOccurrence {
+      get {
+        return _occurrence.IsOriginal;
+      }
+    }
+
+    /// <summary>
+    /// The UTC time at which this instance was restored from serialized data, or null when it was
+    /// built directly.
+    /// </summary>
+    public DateTime? RestoredTimestamp {
+      get {
+        return _restoredTimestamp;
+      }
+    }
+
+    /// <summary>
+    /// The UTC time at which the failure was reported, also after serialization. See
+    /// IsOriginalOccurrence for data that carries no time.
+    /// </summary>
     public DateTime Timestamp {
       get {
-        return _timestamp;
+        return _occurrence.Timestamp;
       }
     }
 
@@ -232,5 +272,78 @@
       // order.
       return TraceFormatter.Format(MessageLayout, Certificate, ChainElements, AllowedCertificatePinningThumbprints);
     }
+
+    /// <summary>
+    /// The time and thread of a failure, together with the serialization entries that carry them.
+    /// </summary>
+    private struct Occurrence {
+      private const string TimestampTicksKey = "TimestampTicks";
+      private const string ThreadIdKey = "ThreadId";
+
+      private readonly DateTime _timestamp;
+      private readonly int _threadId;
+      private readonly bool _isOriginal;
+
+      private Occurrence(DateTime timestamp, int threadId, bool isOriginal) {
+        _timestamp = timestamp;
+        _threadId = threadId;
+        _isOriginal = isOriginal;
+      }
+
+      public DateTime Timestamp {
+        get {
+          return _timestamp;
+        }
+      }
+
+      public int ThreadId {
+        get {
+          return _threadId;
+        }
+      }
+
+      public bool IsOriginal {
+        get {
+          return _isOriginal;
+        }
+      }
+
+      public static Occurrence Capture() {
+        return new Occurrence(DateTime.UtcNow, Thread.CurrentThread.ManagedThreadId, true);
+      }
+
+      public static Occurrence Read(SerializationInfo info, DateTime restoredTimestamp) {
+        // Older data lacks these entries, and the getters throw when an entry is missing.
+        if(HasEntry(info, TimestampTicksKey) && HasEntry(info, ThreadIdKey)) {
+          long ticks = info.GetInt64(TimestampTicksKey);
+          if(ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+            return new Occurrence(new DateTime(ticks, DateTimeKind.Utc), info.GetInt32(ThreadIdKey), true);
+          }
+        }
+
+        return new Occurrence(restoredTimestamp, Thread.CurrentThread.ManagedThreadId, false);
+      }
+
+      public void Write(SerializationInfo info) {
+        // A fallback time must not reach the next reader as the time of the failure.
+        if(!_isOriginal) {
+          return;
+        }
+
+        // Ticks keep the value independent of how a formatter treats DateTime.Kind.
+        info.AddValue(TimestampTicksKey, _timestamp.Ticks);
+        info.AddValue(ThreadIdKey, _threadId);
+      }
+
+      private static bool HasEntry(SerializationInfo info, string name) {
+        foreach(SerializationEntry entry in info) {
+          if(entry.Name == name) {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
   }
 }
